While internet cameras are being downloaded or updated, nothing outside the service can tell how far the run has come. The only signal is that a download is in progress, so a user with many sites cannot tell a slow run from a stuck one. Interested code should be able to follow any run, whoever started it: when the site list is being synchronized, how many sites of how many have been fetched, and when the run is over, however it ends. The sites to fetch are settled before the first fetch; later changes wait for the next run.

The need shows in the loop that fetches sites. It walks the local internet sites, skips the ones whose stored copy is current, awaits a fetch for each of the others and stores the result. The only thing it keeps about its own progress is a boolean, `storedSites`, which is returned at the very end. Between the first fetch and that return, an observer has no count and no total, only the store's `IsDownloading` flag, which the two public methods clear in their finally blocks.

That flag answers whether something is running and nothing more. With a handful of sites that is tolerable. With many sites, each fetch being a separate awaited request, a user cannot distinguish a run that is advancing from one that is waiting on a single response. The site list synchronization before the fetches is equally silent.

I consider two shapes. One is to let callers pass an `IProgress<T>` into the download and update methods. That ties progress to the caller who started the run, while the state here is shared: there is one store with one `IsDownloading` flag, and `cts` always belongs to the latest run that had credentials. A settings page that opens while a background update is under way did not start that update, so it would have nothing to pass and nothing to receive.

An event on the service fits the shared state better. Any number of observers can subscribe, early or late, and all of them follow whichever run is active. The existing method signatures stay as they are, so code that starts a download or update does so exactly as today. I add `ProgressChanged` to the class only. The service interface probably has other implementers, such as test doubles, and widening it would break them, so an observer needs the concrete type for now.

The event carries a stage and two counts. `SynchronizingSiteList` is raised just before the synchronization call and only inside the `syncSites` branch, because the plain download path does no such work. `DownloadingSites` carries the completed and total numbers. `Finished` tells observers to put away whatever they are showing. For the first and last stages the counts are zero, since there is nothing meaningful to count there.

A useful total has to be known before the first fetch, and the present loop cannot supply one: it decides site by site whether to skip. I could report against the number of all local internet sites, but then a run where one site out of fifty has changed would leap through the skipped ones and pause somewhere arbitrary. So I pick the sites to fetch first, into a list, and count only those.

Picking them first means turning the skip condition around. Today a site is skipped when `storedSite != null && !(localSite.InternetVersion > storedSite.Version)`. The negation is `storedSite == null || localSite.InternetVersion > storedSite.Version`, which is what the filter uses. The order of the local sites is preserved by `Where`, so the fetches happen in the same sequence as before.

There is one consequence of building the list early. `localSites` is a deferred query, and the present loop keeps enumerating it across awaits, so a site added, or given a newer version, while the run is going might be picked up midway, or the enumeration might fail, depending on the collection behind `siteService.Sites`. With the list, such a change waits for the next run. For a progress display that is the right behaviour, because the total must not move. The comment above `localSites` mentions the loop, so it has to be reworded.

Take three local sites. A has local version 4 against stored version 3, B has 3 against 3, and C is missing from the store. Today A is fetched, B is skipped, C is fetched, the method returns true, and an observer learns nothing along the way. Under the new lines A and C form the list, and the event reports 0 of 2, 1 of 2 and 2 of 2. The method still returns true. On the update path these are preceded by `SynchronizingSiteList`, and both paths end with `Finished`.

If every site is already current, the present loop stores nothing and returns false. The new lines build an empty list, skip the loop body, report 0 of 0 once and return `storedCount > 0`, which is false. That keeps the returned value honest now that the counter takes over from the boolean. An observer computing a percentage has to guard against a total of zero, so the documentation on `TotalSites` says that zero is possible.

`Finished` must come however the run ends, so it belongs in the finally blocks of both public methods. I raise it after the lock has been released and `IsDownloading` is false, for two reasons. A handler that throws can then no longer leave the flag set, and a handler that reacts by starting another run does not find the old one still claiming it. Raising it inside the lock would run unknown code while holding `syncLock`, which I want to avoid.

The price is a small ordering gap: another run can start between the reset and the event, so its first report might arrive before the previous `Finished`. Observers who care can consult the flag again when they get it. There is also the run without credentials, which the comment on `cts` hints at; it may produce `Finished` with nothing before it. Hiding an indicator that was never shown is harmless, so I document that case rather than suppress it. `Finished` does not say whether the run succeeded; comparing the last two counts shows whether every site was fetched.

Handlers run synchronously on whatever thread the run is continuing on, so one that touches the user interface has to marshal for itself, and the event's comment says so. An exception from a handler during the fetches propagates out of the loop like any ordinary event exception. Swallowing it would hide faults in the observer, and I see no reason to treat this event differently from others.

A test should use the three-site example and pin the exact sequence of stages and counts for both the download and the update path, with fetches only for A and C. A second should have every site current and expect 0 of 0, then `Finished`. A third should let the fetch of the second site throw and check that the last count is 1 of 2, that `Finished` still arrives, and that `IsDownloading` is already false when its handler runs.

@@ -40,6 +40,13 @@
         /// </summary>
         private CancellationTokenSource cts;
 
+        /// <summary>
+        /// Raised as a run advances, and once with the stage Finished when it is over, however it
+        /// ended. A run that had nothing to do may raise Finished only. Handlers are called on the
+        /// thread the run is on, so a handler that touches the user interface has to marshal.
+        /// </summary>
+        public event EventHandler<InternetCameraDownloadProgressEventArgs> ProgressChanged;
+
 
         public InternetCameraDownloadService(
             IInternetSiteListSyncService internetSiteListSyncService,
@@ -91,6 +98,10 @@
                     // exception escapes UpdateAsync.
                     this.internetSiteStore.IsDownloading = false;
                 }
+
+                // Raised outside the lock and after the reset, so a handler can start a new run
+                // and a failing handler cannot leave IsDownloading set.
+                this.OnProgressChanged(InternetCameraDownloadStage.Finished);
             }
         }
         
@@ -120,6 +131,9 @@
                 {
                     this.internetSiteStore.IsDownloading = false;
                 }
+
+                // As in DownloadAsync, raised only once the flag has been reset.
+                this.OnProgressChanged(InternetCameraDownloadStage.Finished);
             }
         }
 
@@ -168,6 +182,7 @@
 
                 if (syncSites)
                 {
+                    this.OnProgressChanged(InternetCameraDownloadStage.SynchronizingSiteList);
                     await this.internetSiteListSyncService.SynchronizeSiteListAsync(credentials, ct);
                 }
 
@@ -202,10 +217,8 @@
 
         private async Task<bool> UpdateInternetSiteStoreAsync(TokenCredentials credentials, CancellationToken ct)
         {
-            var storedSites = false;
-
             // localSites is a deferred query over siteService.Sites, so it is evaluated again by
-            // the deletion filter and by the loop.
+            // the deletion filter and when the sites to fetch are picked.
             var localSites = this.siteService.Sites.Where(s => s.IsInternetSite);
             
             var internetSites = this.internetSiteStore.GetSites();
@@ -214,26 +227,92 @@
             var storedSitesToDelete = internetSites.Where(storedSite => !localSites.Contains(site => storedSite.Id.Equals(site.InternetId)));
             this.internetSiteStore.RemoveSites(storedSitesToDelete);
             
-            foreach (var localSite in localSites)
+            // The sites to fetch are picked before the first fetch, so that the total reported to
+            // observers is known up front and does not change during the run.
+            var sitesToFetch = localSites.Where(localSite =>
             {
                 // The store is keyed by Id, so at most one entry in this snapshot can match.
                 var storedSite = internetSites.SingleOrDefault(s => s.Id.Equals(localSite.InternetId));
                 // A site is fetched when it is missing from the store or when its local
                 // InternetVersion is newer. For example, local version 4 against stored version 3
                 // is fetched, while 3 against 3 is skipped.
-                if (storedSite != null && !(localSite.InternetVersion > storedSite.Version))
-                {
-                    continue;
-                }
+                return storedSite == null || localSite.InternetVersion > storedSite.Version;
+            }).ToList();
+
+            var storedCount = 0;
+            foreach (var localSite in sitesToFetch)
+            {
+                // Reports the sites stored before this one; the final count follows the loop.
+                this.OnProgressChanged(InternetCameraDownloadStage.DownloadingSites, storedCount, sitesToFetch.Count);
                 
                 var internetSite = await internetSiteService.GetSiteAsync(localSite, credentials, ct);
                 Log.Info("Storing site. LocalSite: {0}, DownLoadedSite {1}", localSite, internetSite);
                 // The entry is keyed by the cloud site's Id and keeps the local site's Id, and the
                 // returned flag records that at least one site was stored.
                 this.internetSiteStore.StoreSite(new StoredInternetSite(localSite.Id, internetSite));
-                storedSites = true;
-            }
-            return storedSites;
-        }
+                storedCount++;
+            }
+            this.OnProgressChanged(InternetCameraDownloadStage.DownloadingSites, storedCount, sitesToFetch.Count);
+
+            return storedCount > 0;
+        }
+
+        private void OnProgressChanged(InternetCameraDownloadStage stage, int completedSites = 0, int totalSites = 0)
+        {
+            this.ProgressChanged?.Invoke(
+                this,
+                new InternetCameraDownloadProgressEventArgs(stage, completedSites, totalSites));
+        }
+    }
+
+    /// <summary>
+    /// The part of a download or update run that a progress report belongs to.
+    /// </summary>
+    public enum InternetCameraDownloadStage
+    {
+        /// <summary>
+        /// The list of sites is being synchronized; the number of sites to fetch is not known yet.
+        /// </summary>
+        SynchronizingSiteList,
+
+        /// <summary>
+        /// New and changed sites are being fetched one by one.
+        /// </summary>
+        DownloadingSites,
+
+        /// <summary>
+        /// The run is over. This does not tell whether it succeeded.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Describes how far a download or update run has come.
+    /// </summary>
+    public class InternetCameraDownloadProgressEventArgs : EventArgs
+    {
+        public InternetCameraDownloadProgressEventArgs(
+            InternetCameraDownloadStage stage,
+            int completedSites,
+            int totalSites)
+        {
+            this.Stage = stage;
+            this.CompletedSites = completedSites;
+            this.TotalSites = totalSites;
+        }
+
+        public InternetCameraDownloadStage Stage { get; }
+
+        /// <summary>
+        /// The number of sites fetched and stored so far. Only set for DownloadingSites; zero for
+        /// the other stages.
+        /// </summary>
+        public int CompletedSites { get; }
+
+        /// <summary>
+        /// The number of sites this run has to fetch, not counting sites that are up to date. Only
+        /// set for DownloadingSites, where it is zero if every site is up to date.
+        /// </summary>
+        public int TotalSites { get; }
     }
 }
